Queueing a product for Walmart only checks that a GTIN is present. A barcode with letters, a wrong length or a mistyped check digit is queued anyway. Walmart refuses it only after upload, and each refusal costs a retry attempt until the row is abandoned. Two combinations of one product that share a GTIN are also both queued, although Walmart identifies items by GTIN. Malformed GTINs and GTINs shared within a product should be caught at queue time and reported with a clear reason. The product should keep its skipped marker until a usable GTIN exists.

Today EnqueueProductAsync treats a GTIN as usable as soon as `_listingBuilder.GetGtin` returns a non-empty string. For a simple product that is the only test before the SKU lookup and the call to SaveListingRowAsync. For a product with combinations, the prefilter only asks whether any combination has a non-empty GTIN, and inside the loop each combination again only needs a non-empty value. Anything typed into a barcode field therefore becomes a Pending row: "ABC123", a ten-digit number, or a twelve-digit UPC whose last digit is off by one.

The cost shows up later. Such a row is uploaded, refused, and run through FailListingAsync, which raises Attempts, sets Error with a retry time, and eventually sets Abandoned. Several upload paths call FailListingAsync when Walmart reports ingestion errors, so a broken GTIN probably wastes a feed slot and every retry before anyone sees the real cause. The defect is visible in the data before any network call, so the queue step is the natural place to catch it. This file's stated job is to check eligibility, GTIN and SKU before handing a pair to SaveListingRowAsync.

I want one validation routine that returns null for a usable GTIN and a readable reason otherwise. The reason then slots into the existing "{name}: ..." and "{name}, combination #id: ..." error shapes. It rejects non-digits, accepts only the GS1 lengths 8, 12, 13 and 14, and verifies the GS1 check digit. Weights 3 and 1 alternate leftwards starting at the digit just left of the check digit, and the check digit is whatever brings the weighted sum to a multiple of ten. This works unchanged for all four lengths, so there is no per-format branching. I make the routine protected virtual like its neighbours, so a derived manager can loosen or tighten it. It answers null or empty input with the same "no GTIN/barcode." text the callers already use. The callers never reach it with an empty value, but this keeps it from throwing if something else calls it.

Here is an example. For the UPC 036000291452 the weighted sum of the first eleven digits, read right to left, is 15+4+3+9+6+0+0+0+18+3+0 = 58. The expected check digit is (10 − 8) % 10 = 2, which matches, so the routine returns null and the product queues as it does today. For 036000291453 the present code writes a Pending row. The new code adds "Product 'X' (#5): GTIN '036000291453' has check digit 3, expected 2." and returns before the SKU lookup, and no row is created or updated.

I deliberately do not normalise the GTIN, for example by padding to fourteen digits or stripping spaces. The row stores exactly what GetGtin returns. SaveListingRowAsync compares the stored Gtin case-sensitively and rewrites it when it differs, so normalising would suddenly alter every existing row's stored value and probably change what the upload sends. Validation alone changes nothing for data that is already correct.

The simple path returns early on an invalid GTIN, just as it does on a missing one. That keeps the existing guarantee that DeleteSkippedProductMarkerAsync runs only after GTIN and SKU are both settled, so a product that still fails keeps its marker. I reword that comment to say "a valid GTIN", because "known" would otherwise understate the condition.

For combinations, the prefilter and the loop currently call GetGtin separately for every combination. Since I now need the value three times, I read each combination's GTIN once into a dictionary keyed by combination id and reuse it. Combination ids are database ids, so the keys are unique. The loop still iterates `combinations` in their original order, so error order and row order stay as they are. The existing "no combination with a GTIN." check stays word for word. I add a second product-level check, "no combination with a valid GTIN.", for the case where GTINs exist but none passes. Without it, a product whose combinations are all malformed would fall through to DeleteSkippedProductMarkerAsync, lose its marker and still produce no rows. EnqueueAutomaticAsync would then save a fresh marker at once, which is churn. Reporting it once mirrors the intent the existing comment gives for missing GTINs.

Inside the loop, an invalid GTIN becomes a per-combination error followed by continue, matching how a missing GTIN or SKU is handled. One bad combination among three still yields two rows and one error, which is the behaviour the loop comment promises.

Sharing is the second gap. Two combinations that resolve to the same GTIN both get rows today, because SaveListingRowAsync only guards SKU uniqueness. Walmart treats the GTIN as the product identity, so the second item would probably either be rejected or overwrite the first. I track, per product, which combination has claimed each GTIN. The claim is recorded only after SaveListingRowAsync returns a row. If the first combination with a GTIN fails its SKU lookup or hits a SKU conflict, a later combination with the same GTIN can still take it, so the GTIN belongs to whichever combination actually has a row. The check runs before the SKU lookup, so a duplicate never causes a pointless SKU conflict query. Its message is "GTIN 'g' is already used by combination #n.", in the same style as the SKU conflict text. The comparison uses the invariant culture, consistent with how SaveListingRowAsync compares GTINs.

This check covers only one product's combinations. Catching the same GTIN across different products would need a lookup by GTIN on the listing service, and I am not adding new service methods here. Within a product the data is all in hand. The limit is explicit in the comment so nobody assumes account-wide uniqueness.

Existing rows need some thought. Suppose a product already has a queued row and its GTIN is later edited into something malformed. EnqueueProductAsync now reports the error and leaves the row untouched, still carrying the old valid GTIN. A GTIN that is later blanked out gets exactly the same treatment today, so the behaviour stays consistent and nothing is silently destroyed. The same applies to a combination whose GTIN now duplicates a sibling's: its existing row keeps its previous value. Upload-time checks elsewhere probably still skip rows whose product has become ineligible, but I have not verified that.

Callers see new error lines but no new shape. EnqueueAutomaticAsync only counts products with at least one row and stores productErrors in the skipped marker, so a product rejected for its GTIN gets a marker holding the new reason and raises the run summary to Warning. That is exactly the signal wanted. The method signatures, the returned tuple and SaveListingRowAsync are unchanged, and so are FailListingAsync and SkipListingAsync and their callers. I update the header comment so it states that a GTIN must be well formed and unique within the product.

Tests should pin down several things. The routine must accept known-good GTIN-8, UPC-A, EAN-13 and GTIN-14 values, for example 036000291452 and 4006381333931. It must reject a wrong check digit and report both the found and expected digits, and it must report letters and wrong lengths such as ten digits as such. A simple product with an invalid GTIN must produce no insert or update and must not delete the marker. A product whose combinations all have invalid GTINs must produce the single product-level error and keep its marker. A product with two combinations sharing one valid GTIN must produce one row and one duplicate error naming the first combination. Finally, when the first of two combinations sharing a GTIN has no SKU, the second must still get a row.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog products into queued Walmart listing rows and moves those rows between queue
  * states. EnqueueProductAsync checks eligibility, GTIN and seller SKU, either for a simple product
- * or for each attribute combination. It hands every usable pair to SaveListingRowAsync, which
+ * or for each attribute combination; a GTIN must be well formed and unique within the product.
+ * It hands every usable pair to SaveListingRowAsync, which
  * inserts or updates a row keyed by account, product and combination. EnqueueAutomaticAsync feeds
  * a capped batch of candidate products through that path and marks products that gained no row as
  * skipped. FailListingAsync and SkipListingAsync are the exits when an upload fails or a product
@@ -156,6 +157,16 @@
                     return (listings, errors);
                 }
 
+                // A malformed GTIN would only be refused by Walmart after upload and cost an
+                // attempt, so it is reported here and no row is written or updated.
+                var gtinError = GetGtinValidationError(gtin);
+                if (gtinError != null)
+                {
+                    errors.Add($"{name}: {gtinError}");
+
+                    return (listings, errors);
+                }
+
                 var sku = _listingBuilder.GetSellerSku(account, product, null);
                 if (string.IsNullOrEmpty(sku))
                 {
@@ -164,8 +175,8 @@
                     return (listings, errors);
                 }
 
-                // The skipped-product marker is cleared only once GTIN and SKU are both known, so
-                // a product that still fails these checks keeps its marker.
+                // The skipped-product marker is cleared only once a valid GTIN and the SKU are both
+                // known, so a product that still fails these checks keeps its marker.
                 await DeleteSkippedProductMarkerAsync(account, product.Id);
 
                 var (listing, skuConflictError) = await SaveListingRowAsync(account, product.Id, 0, sku, gtin, requeue);
@@ -181,11 +192,22 @@
                 return (listings, errors);
             }
 
+            // Each combination's GTIN is read once and reused by the checks below and the loop.
+            var gtins = combinations.ToDictionary(combination => combination.Id, combination => _listingBuilder.GetGtin(product, combination));
+
             // If not a single combination has a GTIN, the product is reported once instead of once
             // per combination.
-            if (!combinations.Any(combination => !string.IsNullOrEmpty(_listingBuilder.GetGtin(product, combination))))
+            if (!gtins.Values.Any(value => !string.IsNullOrEmpty(value)))
             {
                 errors.Add($"{name}: no combination with a GTIN.");
+
+                return (listings, errors);
+            }
+
+            // The same holds when GTINs exist but none is well formed; the marker then stays too.
+            if (!gtins.Values.Any(value => !string.IsNullOrEmpty(value) && GetGtinValidationError(value) == null))
+            {
+                errors.Add($"{name}: no combination with a valid GTIN.");
 
                 return (listings, errors);
             }
@@ -195,12 +217,31 @@
 
             // Per-combination errors do not stop the loop. A product with three combinations where
             // one lacks a SKU still yields two rows plus one error.
+            // Walmart keys items by GTIN, so a GTIN may back only one combination of the product:
+            // the first combination that gets a row keeps it and later ones are reported. Only
+            // this product's combinations are compared, not other products of the account.
+            var gtinOwners = new Dictionary<string, int>(StringComparer.InvariantCulture);
             foreach (var combination in combinations)
             {
-                var gtin = _listingBuilder.GetGtin(product, combination);
+                var gtin = gtins[combination.Id];
                 if (string.IsNullOrEmpty(gtin))
                 {
                     errors.Add($"{name}, combination #{combination.Id}: no GTIN/barcode.");
+
+                    continue;
+                }
+
+                var gtinError = GetGtinValidationError(gtin);
+                if (gtinError != null)
+                {
+                    errors.Add($"{name}, combination #{combination.Id}: {gtinError}");
+
+                    continue;
+                }
+
+                if (gtinOwners.TryGetValue(gtin, out var ownerId))
+                {
+                    errors.Add($"{name}, combination #{combination.Id}: GTIN '{gtin}' is already used by combination #{ownerId}.");
 
                     continue;
                 }
@@ -221,10 +262,53 @@
                     continue;
                 }
 
+                //the GTIN is claimed only by a combination that really got a row
+                gtinOwners[gtin] = combination.Id;
                 listings.Add(listing);
             }
 
             return (listings, errors);
+        }
+
+        /// <summary>
+        /// Checks a GTIN before it is queued: digits only, a GTIN-8, UPC-A (12), EAN-13 or
+        /// GTIN-14 length and a matching GS1 check digit.
+        /// </summary>
+        /// <returns>Null when the GTIN is usable, otherwise the reason it is not.</returns>
+        protected virtual string GetGtinValidationError(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin))
+            {
+                return "no GTIN/barcode.";
+            }
+
+            if (!gtin.All(character => character >= '0' && character <= '9'))
+            {
+                return $"GTIN '{gtin}' must contain digits only.";
+            }
+
+            if (gtin.Length != 8 && gtin.Length != 12 && gtin.Length != 13 && gtin.Length != 14)
+            {
+                return $"GTIN '{gtin}' has {gtin.Length} digits; Walmart accepts 8, 12, 13 or 14.";
+            }
+
+            // GS1 check digit: weights 3 and 1 alternate leftwards from the digit next to the
+            // check digit, and the check digit brings the weighted sum up to a multiple of ten.
+            var sum = 0;
+            for (var i = gtin.Length - 2; i >= 0; i--)
+            {
+                var weight = (gtin.Length - 2 - i) % 2 == 0 ? 3 : 1;
+                sum += (gtin[i] - '0') * weight;
+            }
+
+            var expected = (10 - sum % 10) % 10;
+            var actual = gtin[^1] - '0';
+            if (actual != expected)
+            {
+                return $"GTIN '{gtin}' has check digit {actual}, expected {expected}.";
+            }
+
+            return null;
         }
 
         /// <summary>
